Comparing two door configurations can crash instead of returning differences. If a configuration class, or any object nested in it, has an indexer or a write-only property, Compare throws because such a property cannot be read. If the two configurations have different runtime types, it throws as soon as it reads the second one. If nested objects point back to an ancestor (for example, a frame that refers to its door), Compare recurses until the stack overflows and the process dies.

Compare should skip properties it cannot read. When the types differ, it should match properties by name and report a property missing on the second side as "-". It should stop at back-references and not loop forever.

CompareObjects reads every public property of obj1's runtime type. For each one it calls property.GetValue on both obj1 and obj2. When both values are non-null and are neither value types, strings nor IEnumerable, it recurses with the property name as the new prefix. Three things can break this walk, and each comes from the walk itself rather than from the data being wrong.

First, GetProperties returns indexers and properties without a getter. Calling GetValue(obj1) on an indexer throws TargetParameterCountException, and calling it on a write-only property throws ArgumentException. Neither kind has a single value that could be compared, so the right behaviour is to pass over them. The check goes at the top of the loop, before the skip-list test, because there is nothing to skip or report for such a property.

Second, the existing comment already admits that both objects must have obj1's runtime type. Compare gets both objects from the abstract GetConfigurationObject, so nothing stops a subclass from returning two different IConfiguration implementations. Nested properties declared with a base type can also hold different subclasses on each side. When obj2 is not an instance of the property's declaring type, GetValue throws TargetException. I want to keep the fast path exactly as it is when the types match. When they differ, I look up a readable, non-indexed property of the same name on obj2's type. I avoid Type.GetProperty here because it throws AmbiguousMatchException when a property hides an inherited one with the same name. Taking the first match from GetProperties with FirstOrDefault avoids that. If obj2 has no such property, its value is null. The existing one-null branch then records "-" on the new side, which is already how a missing value looks in the output. Properties that exist only on obj2's type are still not listed, because the walk is driven by obj1's type. I leave that unchanged.

Third, there are back-references. With a Door whose Frame has an Owner pointing back to the Door, the walk goes Frame, then Frame.Owner, then Frame.Owner.Frame, and never ends. A stack overflow cannot be caught, so one odd configuration would take down the whole service. A global visited set would be wrong, because a shared sub-object reached under two different names should be compared under both names. What matters is the current path. I therefore keep a list of the (obj1, obj2) pairs that are being compared above the current call. If the same pair by reference appears again, that branch returns nothing. The pair is removed after its loop finishes, so sibling branches are not affected.

I track pairs and not obj1 alone on purpose. If only the first graph is cyclic while the second is a finite tree, the recursion already ends when obj2 runs out of non-null objects. Stopping early on obj1 alone would hide real differences further down in the second object. Since both graphs are finite, there are only finitely many pairs, so stopping on a repeated pair guarantees the walk ends. I compare with ReferenceEquals rather than the tuple's Equals so that records or classes that override Equals do not stop the walk by mistake. Removing the pair with RemoveAt on the last index follows the same reasoning: the pair was added last and the path behaves like a stack.

Here are examples of the before and after. With a back-reference, the present code never returns. With the new code, Compare returns the differences of the Door and its Frame, and the Frame.Owner branch adds no entries because the pair (first door, second door) is already on the path. With a first object of one type having Width 900 and Glazing "Clear", and a second object of an unrelated type having only Width 1000, the present code throws TargetException. The new code gives "Width" with 900 and 1000, and "Glazing" with "Clear" and "-". The price matching afterwards works on these names as before.

The ancestor list is an optional last parameter, so the top-level call in Compare does not need to change. CompareCollections keeps its signature and subclasses do not need to change. Tests should cover four cases. A class with an indexer must compare without throwing. Two mutually referencing objects must return normally. Two unrelated types must produce the "-" entry. The same shared instance reached under two different names must still be compared under both names.

@@ -88,23 +88,35 @@
     return result;
   }
 
-  private List<Difference> CompareObjects<T>(T obj1, T obj2, string[] propertiesToSkip, string parentProperty = "")
+  private List<Difference> CompareObjects<T>(T obj1, T obj2, string[] propertiesToSkip, string parentProperty = "", List<(object First, object Second)>? ancestors = null)
   {
     List<Difference> differenceList = new List<Difference>();
     // Only reachable with nulls at the top level, because nested null values are handled below
     // before any recursion.
     if (obj1 == null || obj2 == null)
       return differenceList;
-    // Properties come from obj1's runtime type and are also read from obj2, so both must be of
-    // that type for GetValue to succeed.
+    // The pairs being compared on the current path. Meeting one of them again means both graphs
+    // loop back on themselves, and comparing it again would never end, so this branch adds nothing.
+    ancestors ??= new List<(object First, object Second)>();
+    if (ancestors.Any(a => ReferenceEquals(a.First, obj1) && ReferenceEquals(a.Second, obj2)))
+      return differenceList;
+    ancestors.Add((obj1, obj2));
+    // Properties come from obj1's runtime type. When obj2 has a different runtime type, each one is
+    // looked up on obj2's type by name, and one that obj2 lacks reads as null there.
+    Type obj2Type = obj2.GetType();
+    bool sameType = obj1.GetType() == obj2Type;
     foreach (PropertyInfo property in obj1.GetType().GetProperties())
     {
+      // Indexers need arguments and write-only properties have no getter, so neither can be read.
+      if (property.GetIndexParameters().Length > 0 || !property.CanRead)
+        continue;
       // Skip entries are compared with the lower-cased simple property name at every depth, so
       // they must be written in lower case.
       if (!propertiesToSkip.Contains(property.Name.ToLower()))
       {
         object obj1Value = property.GetValue(obj1);
-        object obj2Value = property.GetValue(obj2);
+        PropertyInfo? obj2Property = sameType ? property : FindReadableProperty(obj2Type, property.Name);
+        object obj2Value = obj2Property?.GetValue(obj2);
         // Parent "Frame" and property "Width" give "Frame.Width".
         string propertyName = string.IsNullOrEmpty(parentProperty) ? property.Name : parentProperty + "." + property.Name;
         if (obj1Value == null || obj2Value == null)
@@ -133,10 +145,19 @@
         else if (typeof (IEnumerable).IsAssignableFrom(property.PropertyType))
           differenceList.AddRange(CompareCollections(obj1Value, obj2Value, propertiesToSkip, propertyName));
         else
-          differenceList.AddRange(CompareObjects(obj1Value, obj2Value, propertiesToSkip, propertyName));
+          differenceList.AddRange(CompareObjects(obj1Value, obj2Value, propertiesToSkip, propertyName, ancestors));
       }
     }
+    // Leaving this pair lets a sibling branch compare the same objects again under its own name.
+    ancestors.RemoveAt(ancestors.Count - 1);
     return differenceList;
+  }
+
+  private static PropertyInfo? FindReadableProperty(Type type, string name)
+  {
+    // GetProperty would throw when a property hides an inherited one of the same name, so the
+    // first readable, non-indexed match is taken instead.
+    return type.GetProperties().FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0 && p.CanRead);
   }
 
   /// <summary>
